What values a client command needs is written only in the comments on the command list: four radii, a range number and an alert level, a start and end minute. No code can read that, so a command with a value missing cannot be caught from the command list before it is sent.

Make the documented arguments of the client settings and actions available at run time, by name and in order. Offer a check of a value count that explains a mismatch in readable words. Commands without a documented argument list must not be rejected, module activation stays as it is, and existing commands keep working unchanged.

The client members of `CommandType` carry their command text, kind and role in an attribute, but their arguments live in prose. `LightningSettings_Radius` says "Range radii 1 to 4", `LightningSettings_ActiveLevel` says "Range number, alert level", `TestRelay` says "Relay number". A person hovering over the member sees this; a program does not. Whoever builds or receives such a command has to repeat that knowledge somewhere else, or do without it.

The gap matters because the values are positional. `LightningSettings_Persistence` takes an alert level and then a number of seconds, and `LightningSettings_TriggerCounts` takes an alert level and then a count. If one value is dropped, what remains still looks like a plausible list, and nothing about the member says it is short. How a sensor reacts to a short list is not something I can settle from the enum, so I want the mistake to be detectable before it gets that far.

The natural home for the knowledge is the member itself, next to the text, kind and role. I add a second attribute, `CommandArgumentsAttribute`, which takes the argument names in sending order. The names come straight from the existing comments, so I am not inventing any protocol detail. The comments stay, because they are what an editor shows on hover and some say more than the names do, such as that 0,0 clears the inhibit window.

The alternative the code suggests is another parameter on `CommandTypeAttribute`. That attribute already has an optional third parameter for the role, which defaults to `CommandRole.General`, so argument names would have to come after it and every member relying on the default would need care. It also belongs to code that other readers of the attribute probably depend on. A separate attribute leaves its constructor and its meaning alone, and a member can simply go without it.

A switch in a helper, mapping each member to a count, is the other candidate. It would be shorter to write, but it puts the facts away from the member they describe, which is the same weakness as today in another shape. Names are also worth more than counts: with names, a message can say what is expected rather than only how many.

Reading the attributes is the job of a small static class, `CommandSignature`. It walks the enum values once when the class is first used and keeps the declared names in a dictionary. `TryGetArgumentNames` hands the names out, for example to label input fields, and `Accepts` compares a number of values with the declared number and fills in a message when they differ. I pass a count rather than the values because the count is all that is checked; ranges and number formats are not documented on these members and I don't want to guess them.

Take `LightningSettings_Radius` with three values. Under the present lines the member offers its command text `DIST`, its kind and its role, and nothing to compare three against. With the new lines `Accepts` returns false and the message reads "LightningSettings_Radius takes 4 arguments (radius 1, radius 2, radius 3, radius 4), not 3". With four values it returns true and the message is empty. `TestRelay` with two values gives "TestRelay takes 1 argument (relay number), not 2", which is why the noun depends on the count.

The important edge is a member with no declaration. `Sensor_SetLocation` and `Sensor_ElectricFieldTriggerLevel` have no comment about their arguments, so I leave them undeclared, and `Accepts` returns true for any count. Treating a missing attribute as "takes nothing" would reject perfectly good location commands. `TryGetArgumentNames` returns false there with an empty list, and its comment says that this is no statement about the command. The same holds for `RequestConfig`, and for `Diagnostic`, which the client's settings service builds through `SensorCommand.From` with no values at all.

`ActivateModule` does have a comment naming two arguments, but I leave it as it is. Module activation should keep the handling it has, and a general count check has no business in it. It therefore behaves like any other undeclared member here: the check lets it through without an opinion. The raw verbs that the named members are mapped onto get no declaration either; the purpose is to describe what a client sends, and a second copy of each list would be one more thing to keep in step.

Nothing existing changes its behaviour. I add no enum member and move none, so numeric values stay the same in case any are stored or sent. The first attribute on each member is untouched, so code that looks it up should find what it finds now. Nobody is forced through the new check either; wiring it in where commands are built or received is a separate step. One thing to check before that is whether any sender deliberately uses a shorter radius list, since the comment reads as all four.

The new classes need `Attribute`, `Enum` and `Array` from `System`, the collection interfaces, and `GetCustomAttribute` from `System.Reflection`. I write these imports out at the top instead of relying on project-wide ones, because the reflection namespace is usually not among those. The comment above the enum also gets a remark, so that someone adding a client command learns that its arguments can be declared and what leaving them out means.

A test should pin each declared member to its names in order, because swapping two names would be silent otherwise. It should cover one value too few and one too many with the full message text, the singular form on `TestRelay`, and two values for `Sensor_SetInhibitRelays`, which is also the shape of the 0,0 that clears the window. Finally it should confirm that undeclared members, including `Unknown`, accept any count and report no names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galdetix.LightningEye.Shared.Models.Sensor;
 
 /// <summary>
@@ -6,6 +10,10 @@
 /// named members after them are the settings and actions the client sends, mapped onto the same
 /// verbs (RequestConfig and Diagnostic are run by the server, not forwarded as they are).
 /// </summary>
+/// <remarks>
+/// Client members with a documented argument list can also carry CommandArgumentsAttribute, which
+/// CommandSignature reads. A member without it makes no statement about its arguments.
+/// </remarks>
 public enum CommandType
 {
     /// <summary>
@@ -45,26 +53,35 @@
     #region Client settings and actions
 
     /// <summary>Range radii 1 to 4.</summary>
+    [CommandArguments("radius 1", "radius 2", "radius 3", "radius 4")]
     [CommandType("DIST", CommandKind.Set, CommandRole.Client)] LightningSettings_Radius,
     /// <summary>Range number, alert level.</summary>
+    [CommandArguments("range number", "alert level")]
     [CommandType("RANGEALERT", CommandKind.Set, CommandRole.Client)] LightningSettings_ActiveLevel,
     /// <summary>Feature index, warning level.</summary>
+    [CommandArguments("feature index", "warning level")]
     [CommandType("FEATUREWARN", CommandKind.Set, CommandRole.Client)] LightningSettings_DisplayThresholds,
     /// <summary>Severe storm range, flash rate.</summary>
+    [CommandArguments("severe storm range", "flash rate")]
     [CommandType("SEVEREPARAMS", CommandKind.Set, CommandRole.Client)] LightningSettings_SevereStorm,
     /// <summary>Alert level, persistence in seconds.</summary>
+    [CommandArguments("alert level", "persistence in seconds")]
     [CommandType("ALERTPERSIST", CommandKind.Set, CommandRole.Client)] LightningSettings_Persistence,
     /// <summary>Alert level, flashes required.</summary>
+    [CommandArguments("alert level", "flashes required")]
     [CommandType("ALERTTRIGGER", CommandKind.Set, CommandRole.Client)] LightningSettings_TriggerCounts,
     /// <summary>Relay number, trigger condition.</summary>
+    [CommandArguments("relay number", "trigger condition")]
     [CommandType("RELAYSUB", CommandKind.Set, CommandRole.Client)] LightningSettings_RelayTriggerCondition,
     [CommandType("SEFLEVEL", CommandKind.Set, CommandRole.Client)] Sensor_ElectricFieldTriggerLevel,
     /// <summary>Start and end minute; 0,0 clears the window.</summary>
+    [CommandArguments("start minute", "end minute")]
     [CommandType("RELAYINACTIVE", CommandKind.Set, CommandRole.Client)] Sensor_SetInhibitRelays,
     [CommandType("GPSLOC", CommandKind.Set, CommandRole.Client)] Sensor_SetLocation,
     [CommandType("SCF", CommandKind.Set, CommandRole.Client)] Sensor_SetSiteCorrectionFactor,
     [CommandType("DFOFFSET", CommandKind.Set, CommandRole.Client)] Sensor_SetDirFinderOffset,
     /// <summary>Actual distance, reported distance.</summary>
+    [CommandArguments("actual distance", "reported distance")]
     [CommandType("CALCSCF", CommandKind.Set, CommandRole.Client)] SiteCorrectionFactor,
     [CommandType("STARTSITE", CommandKind.Set, CommandRole.Client)] SiteCharacterisation,
     /// <summary>Licence key base, signature.</summary>
@@ -77,6 +94,7 @@
     /// <summary>Restarts the sensor.</summary>
     [CommandType("RESET", CommandKind.Set, CommandRole.Client)] Reset,
     /// <summary>Relay number; switches that relay to test it.</summary>
+    [CommandArguments("relay number")]
     [CommandType("RELAYSET", CommandKind.Set, CommandRole.Client)] TestRelay,
     /// <summary>Asks the server to read the configuration again and publish it.</summary>
     [CommandType("SYSCFG", CommandKind.Get, CommandRole.Client)] RequestConfig,
@@ -109,3 +127,61 @@
     /// <summary>Commands a client asked for.</summary>
     [TopicSegment("client")] Client
 }
+
+/// <summary>
+/// Names the arguments of a command in the order they are sent.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CommandArgumentsAttribute(params string[] names) : Attribute
+{
+    public IReadOnlyList<string> Names { get; } = names;
+}
+
+/// <summary>
+/// Reads the arguments the command types declare and checks a number of values against them.
+/// </summary>
+public static class CommandSignature
+{
+    private static readonly Dictionary<CommandType, IReadOnlyList<string>> Declared = ReadDeclared();
+
+    /// <summary>
+    /// Gives the argument names of a command. False when the member declares none, which says
+    /// nothing about what the command takes.
+    /// </summary>
+    public static bool TryGetArgumentNames(CommandType type, out IReadOnlyList<string> names)
+    {
+        var isDeclared = Declared.TryGetValue(type, out var found);
+        names = found ?? Array.Empty<string>();
+        return isDeclared;
+    }
+
+    /// <summary>
+    /// Tells whether a command takes this many values; if not, problem says what it expects.
+    /// A command that declares no arguments accepts any number.
+    /// </summary>
+    public static bool Accepts(CommandType type, int valueCount, out string problem)
+    {
+        problem = string.Empty;
+        if (!Declared.TryGetValue(type, out var names) || names.Count == valueCount)
+            return true;
+
+        var noun = names.Count == 1 ? "argument" : "arguments";
+        var expected = string.Join(", ", names);
+        problem = $"{type} takes {names.Count} {noun} ({expected}), not {valueCount}";
+        return false;
+    }
+
+    private static Dictionary<CommandType, IReadOnlyList<string>> ReadDeclared()
+    {
+        var declared = new Dictionary<CommandType, IReadOnlyList<string>>();
+        foreach (var type in Enum.GetValues<CommandType>())
+        {
+            var field = typeof(CommandType).GetField(type.ToString());
+            var arguments = field?.GetCustomAttribute<CommandArgumentsAttribute>();
+            if (arguments != null)
+                declared[type] = arguments.Names;
+        }
+
+        return declared;
+    }
+}
